The speedtest shows a running average measured from the first byte. It includes connection setup, the TLS handshake and TCP ramp-up, so it reacts slowly to real changes on the line and understates the final result on short runs. Progress is also reported from all four download threads at once. Several of them can race on the same 200 ms check and push overlapping updates.

During a run, the page should show the current throughput over the last couple of seconds. The final figure should leave out the start-up phase when the run is long enough. UI refreshes should come from one place on a steady schedule.

Today each of the four download tasks reads into its buffer and adds to totalBytesReadAcrossAllStreams with Interlocked.Add. It then checks uiUpdateTimer.ElapsedMilliseconds > 200 and calls UpdateUI itself. UpdateUI computes megabits per second as all bytes read divided by stopwatch.Elapsed.TotalSeconds, posts the values through DispatcherQueue.TryEnqueue and restarts the timer. The figure on screen is therefore always the cumulative average since the stopwatch started, and the last call after Task.WhenAll shows that same average as the result.

The cumulative average has two problems. It carries the whole start of the download, and the start is the slowest part: four fresh connections, TLS setup, then TCP slow start. So the number a user sees trails reality for the whole run, and the final figure is pulled down by that phase. The average also dilutes every later change. If the line speeds up or slows down after a few seconds, the display barely moves.

Take a concrete run where the first two seconds bring only 10 MiB in total and the next eight seconds bring 100 MiB. At six seconds the present code shows (60 MiB × 8) / 6 = 80.00 Mbit/s, although the line has been carrying 100 Mbit/s for four seconds. At the end it reports (110 × 8) / 10 = 88.00. A measurement that tracks the line would show 100.00 in both places.

The second weakness is the reporting itself. The check on uiUpdateTimer and the Restart are not atomic, so two or more workers can pass the check in the same instant and each queue an update. They also read the 64-bit counter with a plain read, not Interlocked. Four threads deciding independently when to refresh the UI is the wrong shape for this. The workers should only count, and one place should decide when to look.

I want a single sampling loop, run by RunMultiStreamSpeedtestAsync itself after the tasks are started. That method is awaited from the click handler and none of its awaits leave the synchronization context, so the loop probably runs on the UI thread. The loop waits on Task.WhenAny of the combined streams task and a 200 ms delay. It then reads the counter with Interlocked.Read, timestamps the sample from the shared stopwatch and hands the values to UpdateUI.

For the live figure, the loop keeps a queue of (seconds, bytes) samples. It starts with a zero point and drops samples older than a two-second window. The speed is the byte difference between the newest and oldest sample divided by their time difference. In the example above, at six seconds the window spans roughly four to six seconds, 25 MiB over two seconds, which is 100.00 Mbit/s. The dequeue loop always keeps at least two samples, so there is a span to divide by even if the UI thread stalls.

For the final figure, the loop records the first sample at or past a two-second warm-up as a mark. The final speed is then the bytes after the mark divided by the time after it. In the example the mark lands around (2.0 s, 10 MiB), so the result is 100 MiB over 8 s = 100.00 instead of 88.00.

Short runs need a fallback. A 100 MB file on a fast line can finish before the warm-up ends, or only a fraction of a second after it. If there is no mark, or the part after it lasts under a minimum of one second, or no bytes came in after it, the result falls back to the whole-run average. That is exactly the present formula, so a 0.8-second run reports what it reports today. Sampling only sees time in steps of about 200 ms, so the mark can sit up to one interval past two seconds. The byte count at the mark is read together with its timestamp, so the ratio stays consistent.

Other approaches suggest themselves, but I reject them. An exponential moving average updated by each worker would still leave four threads reporting and would need a lock around shared doubles. Simply resetting the stopwatch and the byte counter after two seconds would throw away the running byte total that progress depends on. Also, the progress bar must keep counting every byte: the divisor of four times the file size only fits if nothing is excluded there. The sampling approach separates the three needs cleanly. Progress uses total bytes, the live speed uses the window, and the result uses the span after the mark.

Cancellation needs care. The delay gets no token on purpose. Once the run's token is cancelled, a delay created with it would complete at once on every pass, and the loop would spin on the UI thread until the workers wind down. Without the token, the loop simply waits for allStreams, which completes as soon as the cancelled workers rethrow. After the loop, awaiting allStreams rethrows the cancellation exactly as the old await Task.WhenAll did, so the click handler still lands in its OperationCanceledException branch. Streams that fail for other reasons are still caught inside the task and complete normally. The existing rule still applies after the await: when no bytes were read and a stream error was kept, that error is thrown.

UpdateUI changes shape. It no longer needs the elapsed time or the timer, because the speed arrives already computed. The null-forgiving null! passed as the timer on the final call goes away along with uiUpdateTimer. The conversion from bytes and seconds to megabits, with its guard against a span of zero or less, moves into a small static helper used by both the live and the final figure. The old early return for zero elapsed time survives as a check around the final call, so a run with no measurable time still shows no final update. I keep DispatcherQueue.TryEnqueue even though the caller is now on the UI thread. That way the property changes land behind whatever the UI thread is doing at that moment, and the final values reach the bindings in the same sequence as today. The status strings, the F2 speed format and the clamping of progress to 100 stay as they are.

Several comments become false and must be mended. The file header says the tasks post to the UI every 200 ms. The comment on the counter says nothing about reads. The comment beside the stopwatch describes uiUpdateTimer. The comment in UpdateUI says it is called from worker threads. The new window, warm-up, minimum span and interval values become named members with short explanations, so their purpose is clear where they are used. The loop needs Queue, so System.Collections.Generic joins the using directives. Nothing outside the page uses UpdateUI or the new helpers, and the bound properties keep their names and types, so the generated XAML type info is unaffected.

A test should pin down the arithmetic. With samples at (0, 0), (2.0, 10 MiB) and (10.0, 110 MiB), the final result must be 100.00 Mbit/s. With a run ending at 0.8 s and 8 MiB read, the result must be the plain average of 80.00. With a mark at 2.0 s and the end at 2.5 s, the fallback must apply because half a second is below the minimum. Cancelling mid-run must still end in the cancelled status, without the loop spinning, and the progress at the end must still equal total bytes over four file sizes.

@@ -2,14 +2,17 @@
  * Measures download throughput from a public test server. A button click resets the bound display
  * state, then tries the mirrors in order, following up to five redirects by hand, and keeps the
  * first URL that answers with success. Four background tasks then download that URL at the same
- * time, adding into one shared byte counter, and roughly every 200 ms they post speed, progress
- * and status to the UI thread. Each run gets its own cancellation source, which a second click or
+ * time, adding into one shared byte counter, while a single sampling loop on the UI thread reads
+ * that counter roughly every 200 ms. During the run it shows the throughput of the last couple of
+ * seconds; the final figure leaves out the first seconds of connection start-up whenever the run
+ * is long enough. Each run gets its own cancellation source, which a second click or
  * unloading the page cancels, and the click handler's finally block always restores the idle
  * controls.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -119,6 +122,29 @@
         /// </summary>
         private bool _isRunning = false;
         private CancellationTokenSource? _cts;
+
+        /// <summary>
+        /// How often the sampling loop reads the shared byte counter and refreshes the display.
+        /// </summary>
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Length of the sliding window behind the live speed. Two seconds are long enough to
+        /// smooth out single bursty reads and short enough to follow real changes on the line.
+        /// </summary>
+        private const double LiveWindowSeconds = 2.0;
+
+        /// <summary>
+        /// Start-up phase (connection setup, TLS handshake, TCP slow start) that the final result
+        /// leaves out, because the line is not yet running at full speed during it.
+        /// </summary>
+        private const double WarmUpSeconds = 2.0;
+
+        /// <summary>
+        /// The part after the warm-up must last at least this long to be used for the final
+        /// result; shorter runs report the average over the whole download instead.
+        /// </summary>
+        private const double MinMeasuredSeconds = 1.0;
 
         public SpeedtestPage()
         {
@@ -283,15 +309,15 @@
             long totalFileSize = initialResponse.Content.Headers.ContentLength ?? 104857600;
             initialResponse.Dispose();
 
-            // Shared by all four tasks and incremented only through Interlocked.Add.
+            // Shared by all four tasks and incremented only through Interlocked.Add; the sampling
+            // loop and the final result read it only through Interlocked.Read.
             long totalBytesReadAcrossAllStreams = 0;
 
             var tasks = new System.Collections.Generic.List<Task>();
             Exception? streamError = null;
+            // stopwatch times the whole download; the sampling loop takes all its timestamps from
+            // it, so live window, warm-up mark and final result share one clock.
             var stopwatch = Stopwatch.StartNew();
-            // stopwatch times the whole download, while uiUpdateTimer only spaces out UI updates
-            // and is restarted by UpdateUI.
-            var uiUpdateTimer = Stopwatch.StartNew();
 
             for (int i = 0; i < parallelStreams; i++)
             {
@@ -311,14 +337,11 @@
                         // Each stream reads into its own 64 KiB buffer.
                         byte[] buffer = new byte[65536];
                         int read;
+                        // The streams only count; reading the counter and updating the display
+                        // is left to the sampling loop, so no worker thread touches the UI.
                         while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                         {
                             Interlocked.Add(ref totalBytesReadAcrossAllStreams, read);
-
-                            if (uiUpdateTimer.ElapsedMilliseconds > 200)
-                            {
-                                UpdateUI(totalBytesReadAcrossAllStreams, totalFileSize, stopwatch.Elapsed.TotalSeconds, uiUpdateTimer);
-                            }
                         }
                     }
                     catch (OperationCanceledException) { throw; }
@@ -326,40 +349,123 @@
                 }, token));
             }
 
-            // Completes when every stream has ended, and throws if any of them was cancelled.
-            await Task.WhenAll(tasks);
-            if (totalBytesReadAcrossAllStreams == 0 && streamError != null) throw streamError;
-
+            // allStreams completes when every stream has ended; awaiting it throws if any of them
+            // was cancelled.
+            Task allStreams = Task.WhenAll(tasks);
+
+            // The sampling loop returns once every stream has ended, in whatever way; the outcome
+            // of the streams is only observed by the await below.
+            var warmUpMark = await SampleThroughputAsync(
+                allStreams,
+                () => Interlocked.Read(ref totalBytesReadAcrossAllStreams),
+                totalFileSize,
+                stopwatch);
+
+            await allStreams;
             stopwatch.Stop();
-            // The final update uses the stopped stopwatch's total time, passes no timer and shows
-            // the completed status.
-            UpdateUI(totalBytesReadAcrossAllStreams, totalFileSize, stopwatch.Elapsed.TotalSeconds, null!, true);
-        }
-
-        private void UpdateUI(long bytesRead, long totalSize, double elapsedSeconds, Stopwatch timer, bool isFinal = false)
-        {
-            // Avoids dividing by zero when no time has passed yet.
-            if (elapsedSeconds <= 0) return;
-
-            // Counts in 1024-based megabytes, so 50 MiB read in 4 s gives 50 × 8 / 4 = 100.00
-            // Mbit/s.
-            double mbit = (bytesRead / 1024.0 / 1024.0) * 8.0 / elapsedSeconds;
+
+            long totalBytes = Interlocked.Read(ref totalBytesReadAcrossAllStreams);
+            if (totalBytes == 0 && streamError != null) throw streamError;
+
+            double totalSeconds = stopwatch.Elapsed.TotalSeconds;
+
+            // The final result uses only the bytes after the warm-up mark when the rest of the
+            // run is long enough; otherwise it falls back to the average over the whole download.
+            double finalMbit = ToMbit(totalBytes, totalSeconds);
+            if (warmUpMark.HasValue)
+            {
+                double measuredSeconds = totalSeconds - warmUpMark.Value.Seconds;
+                long measuredBytes = totalBytes - warmUpMark.Value.Bytes;
+                if (measuredSeconds >= MinMeasuredSeconds && measuredBytes > 0)
+                {
+                    finalMbit = ToMbit(measuredBytes, measuredSeconds);
+                }
+            }
+
+            // The final update shows the completed status; progress still counts every byte read.
+            // A run without measurable time gets no final update.
+            if (totalSeconds > 0)
+            {
+                UpdateUI(totalBytes, totalFileSize, finalMbit, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread while the streams download. Every SampleInterval it reads the
+        /// shared byte counter, shows the speed over the last LiveWindowSeconds and the progress,
+        /// and remembers where the warm-up ended. Returns that point, or null when the streams
+        /// ended before the warm-up was over.
+        /// </summary>
+        private async Task<(double Seconds, long Bytes)?> SampleThroughputAsync(Task allStreams, Func<long> readBytes, long totalFileSize, Stopwatch stopwatch)
+        {
+            // The window starts with the zero point, so the first samples measure from the start
+            // of the download.
+            var window = new Queue<(double Seconds, long Bytes)>();
+            window.Enqueue((0.0, 0L));
+            (double Seconds, long Bytes)? warmUpMark = null;
+
+            while (!allStreams.IsCompleted)
+            {
+                // No token on the delay: a cancel ends the streams, which ends the wait through
+                // allStreams, while a cancelled delay would only make the loop spin until then.
+                await Task.WhenAny(allStreams, Task.Delay(SampleInterval));
+                if (allStreams.IsCompleted) break;
+
+                double now = stopwatch.Elapsed.TotalSeconds;
+                long bytes = readBytes();
+
+                // The first sample at or past the warm-up length marks where the final result
+                // begins to count.
+                if (warmUpMark == null && now >= WarmUpSeconds)
+                {
+                    warmUpMark = (now, bytes);
+                }
+
+                window.Enqueue((now, bytes));
+                // Older samples leave the window, but at least two stay so that there is always
+                // a span to measure over.
+                while (window.Count > 2 && now - window.Peek().Seconds > LiveWindowSeconds)
+                {
+                    window.Dequeue();
+                }
+
+                var oldest = window.Peek();
+                double liveMbit = ToMbit(bytes - oldest.Bytes, now - oldest.Seconds);
+                UpdateUI(bytes, totalFileSize, liveMbit);
+            }
+
+            return warmUpMark;
+        }
+
+        /// <summary>
+        /// Counts in 1024-based megabytes, so 50 MiB in 4 s gives 50 × 8 / 4 = 100.00 Mbit/s.
+        /// A span of zero or less gives 0 instead of dividing by zero.
+        /// </summary>
+        private static double ToMbit(long bytes, double seconds)
+        {
+            if (seconds <= 0) return 0;
+            return (bytes / 1024.0 / 1024.0) * 8.0 / seconds;
+        }
+
+        /// <summary>
+        /// Shows an already computed speed: the live window during the run, the warm-up-adjusted
+        /// result on the final call.
+        /// </summary>
+        private void UpdateUI(long bytesRead, long totalSize, double mbit, bool isFinal = false)
+        {
             // All four streams download the whole file, so with totalSize 100 and 200 bytes read
             // the result is 200 / 400 = 50 %.
             double progress = ((double)bytesRead / (totalSize * 4)) * 100.0;
 
-            // UpdateUI is called from worker threads, so the bound properties are set on the UI
-            // thread, using the values computed before the call.
+            // UpdateUI is called from the sampling loop and at the end of the run, both on the UI
+            // thread. The bound properties are still set through the dispatcher queue, so they
+            // land behind whatever the UI thread is doing at the moment of the call.
             DispatcherQueue.TryEnqueue(() =>
             {
                 DownloadSpeed = mbit.ToString("F2");
                 ProgressValue = Math.Min(progress, 100);
                 StatusText = isFinal ? "Test abgeschlossen." : $"Multi-Stream Download läuft... ({bytesRead / 1024.0 / 1024.0:F1} MB übertragen)";
             });
-
-            // The final call passes a null timer, and the null-conditional operator skips the
-            // restart in that case.
-            timer?.Restart();
         }
     }
 }
